The lag command decides which basins count using two fixed limits: a plan area above 1000 square units and a water drop ending more than 5 units from every border. On a small or finely graded surface, real ponds fall below them and cannot be included. Let the user give both limits on the command line when running lag. Enter should accept today's values and Esc should leave without touching the drawing. Code that calls acumula_agua() directly must keep today's limits and get no questions. A basin too narrow to shrink inward should be skipped, not end the analysis.

The lag command filters basins in two steps, and both are literals buried deep in the loop. A basin goes further only if `areaBacia > 1000`, and it is stored only if `DistanciaCentroideBorda > 5`. Neither number depends on the surface, and nothing in the signature of `acumula_agua()` lets anyone change them. The figures are in drawing units, so whether they make sense depends on the size of the ground being modelled, which only the user knows.

Take a basin of 640 square units whose drop ends 12 units from the nearest border. Today 640 > 1000 is false, so the basin is dropped before its drop is even traced. If the user answers 500 for the area and presses Enter for the distance, 640 > 500 holds, 12 > 5 holds, and the basin is kept. A basin of 1500 whose drop ends 3 units from the border passes the area test today and fails 3 > 5. With 2 as the distance it is kept as well. With Enter to both questions, both basins are still left out, as now.

The simplest route would be to put the questions at the top of `acumula_agua()` itself. I don't want that, because it is a public method without parameters, and other code in the program may call it, perhaps from a form, where a sudden command line question would be a surprise. That still has to be checked, but I can make the answer irrelevant. The working body takes the two limits as parameters, and a version without parameters stays and passes the defaults. Anyone calling it gets the same limits and no prompt.

The command attribute then moves to a small method that only asks and delegates. This does change what somebody running lag sees: two questions come before the work starts. A script or menu macro that sends only the command name will now have to answer them, with two Enters if it wants the old limits. I accept that, since being asked is the point of the request, and a second command with another name would leave the fixed limits as the thing people find first.

The default values become two named constants, 1000 and 5, used both by the parameterless method and as the values offered in the prompts. That way the two entry points cannot drift apart. I considered remembering the last answers for the session, but then the meaning of Enter would depend on earlier runs, and for a filter that silently leaves basins out I prefer a default that is always the same.

Both questions have the same shape, so one private helper asks for a limit and reports whether to continue. It refuses negative numbers, because a negative area or distance has no meaning here, but zero is allowed and effectively switches a filter off. The comparisons stay strict, so with a distance of zero a drop that ends exactly on the border is still excluded. Enter can come back either as an accepted default or as an empty answer, so the helper treats an empty status as keeping the offered value. Any other status that is not OK, Esc above all, means stop.

Cancelling has to happen before anything is touched. The command method returns as soon as either question is cancelled, and the analysis is called only after both answers are in, so Esc at the second question is as harmless as at the first. When the drawing has no surface the questions make no sense, so I skip them and go straight to the analysis, which probably already reports that situation to the user. The command only needs the surface count for that.

Lower limits also bring in shapes that the 1000 limit almost always kept away. The outline is shrunk by 0.1 to find a start point inside the basin, and only a null result is skipped at present. A strip 0.15 wide and 20 long has an area of 3. With a minimum area of 1 it now passes, but shrinking it by 0.1 from each side leaves nothing, and an empty geometry is not null. It has no first vertex to start the drop from, so the first phase would probably fail there, and the summary says that drawing then goes on with only the basins gathered before the failure.

So the skip has to cover an empty result too, and `IsEmpty` on the geometry says exactly that. This applies to the default limits as well: a very long sliver above 1000 that vanishes when shrunk is now passed over, where before it would probably have cut the analysis short. The comments that state 1000 and 5 as facts need to speak of the limits instead.

A check in a real drawing should pin down four things: Enter twice gives the same basins as the parameterless call, a lower area adds the basin of 640, Esc at either question leaves the drawing alone, and a sliver among ordinary basins does not stop the ones after it.

@@ -2,8 +2,9 @@
  * Writes the elevation and slope colour ranges of the drawing's first TIN surface to
  * semicolon-separated text files, and reads such files back after switching the surface style to
  * show the matching analysis. The lag command extracts that surface's border and watershed
- * polylines. It keeps basins larger than 1000 square units whose water drop ends more than 5 units
- * from every border, and merges basins that drain to the same point. Each merged group gets one
+ * polylines. It keeps basins larger than a minimum area whose water drop ends more than a minimum
+ * distance from every border; lag asks for both limits, offering 1000 square units and 5 units as
+ * defaults. Basins that drain to the same point are merged. Each merged group gets one
  * ACI colour, a filled disk at its low point sized from the summed area, translucent solid hatches
  * over its basins and one line in a text file. Every entry point uses only the first id from
  * GetSurfaceIds and shows a message box when the drawing has no surfaces.
@@ -30,6 +31,11 @@
 {
     public partial class PARALELISMO : Form
     {
+        // Default limits of the basin analysis, in drawing units: the plan area a basin must
+        // exceed, and the distance from every border its water drop must exceed.
+        private const double AREA_MINIMA_PADRAO = 1000;
+        private const double DISTANCIA_MINIMA_PADRAO = 5;
+
         public static void save_slopes(string FILE)
         {
             CivilDocument cDoc = CivilApplication.ActiveDocument;
@@ -347,9 +353,10 @@
         /// ends, draws each group through DesenhaPoca, CriaPolilinha and HachuraTransparente,
         /// writes the area file, and finally queues a LISP call. If the first phase fails, it shows
         /// a message, and drawing goes on with whatever basins were gathered before the failure.
-        /// </summary>
-        [CommandMethod("lag")]
-        public static void acumula_agua()
+        /// Only basins with a plan area above AREA_MINIMA and a water drop ending more than
+        /// DISTANCIA_MINIMA from every border are kept.
+        /// </summary>
+        public static void acumula_agua(double AREA_MINIMA, double DISTANCIA_MINIMA)
         {
             CivilDocument cDoc = CivilApplication.ActiveDocument;
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -401,16 +408,18 @@
                                     points2.Add(points2[0]);
                                     DotSpatial.Topology.Polygon poli2 = new DotSpatial.Topology.Polygon(points2.ToArray());
                                     double areaBacia = poli2.Area;
-                                    // Basins of 1000 square drawing units or less are dropped. The
-                                    // area uses only X and Y, so it is the basin's area in plan.
-                                    if (areaBacia > 1000)
+                                    // Basins of AREA_MINIMA square drawing units or less are
+                                    // dropped. The area uses only X and Y, so it is the basin's
+                                    // area in plan.
+                                    if (areaBacia > AREA_MINIMA)
                                     {
                                         // Shrinking the outline inward by 0.1 gives a first vertex
                                         // just inside the basin, so the drop starts within it and
                                         // not on the shared ridge line. A null result skips the
-                                        // basin.
+                                        // basin, and so does an empty one, which is what a basin
+                                        // narrower than 0.2 shrinks to.
                                         DotSpatial.Topology.IGeometry offset = poli2.Buffer(-0.1);
-                                        if (offset == null) continue;
+                                        if (offset == null || offset.IsEmpty) continue;
                                         // The drop follows the surface downhill from that start.
                                         // The end point of the first resulting 2D polyline is
                                         // taken as the place where the basin's water collects.
@@ -447,9 +456,9 @@
                                                 }
                                             }
                                             // A basin is kept only when its water stops more than
-                                            // 5 units from every border, so basins that drain off
-                                            // the edge of the surface are left out.
-                                            if (DistanciaCentroideBorda > 5)
+                                            // DISTANCIA_MINIMA from every border, so basins that
+                                            // drain off the edge of the surface are left out.
+                                            if (DistanciaCentroideBorda > DISTANCIA_MINIMA)
                                             {
                                                 poligonosBacias.Add(bordaNova);
                                                 // Z is forced to 0 so that end points can be matched
@@ -519,6 +528,49 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute("(LEGENDA_WSHEDS) ", false, true, false);
             }
             else { System.Windows.Forms.MessageBox.Show("Não há superfícies neste projeto"); }
+        }
+        /// <summary>
+        /// Runs the analysis with the default limits, without asking anything.
+        /// </summary>
+        public static void acumula_agua()
+        {
+            acumula_agua(AREA_MINIMA_PADRAO, DISTANCIA_MINIMA_PADRAO);
+        }
+        /// <summary>
+        /// Asks for the two limits on the command line and runs the analysis with them. Enter
+        /// accepts the default; cancelling either question ends the command with nothing done.
+        /// </summary>
+        [CommandMethod("lag")]
+        public static void acumula_agua_limites()
+        {
+            double area = AREA_MINIMA_PADRAO;
+            double distancia = DISTANCIA_MINIMA_PADRAO;
+            // Without a surface the limits have no use, so the questions are skipped.
+            if (CivilApplication.ActiveDocument.GetSurfaceIds().Count > 0)
+            {
+                if (!PedeLimite("\nÁrea mínima da bacia", ref area)) return;
+                if (!PedeLimite("\nDistância mínima até a borda", ref distancia)) return;
+            }
+            acumula_agua(area, distancia);
+        }
+        /// <summary>
+        /// Asks for a number that is not negative, offering VALOR as the default. Returns false
+        /// when the user cancels, and VALOR is then left as it was.
+        /// </summary>
+        private static bool PedeLimite(string MENSAGEM, ref double VALOR)
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptDoubleOptions opcoes = new PromptDoubleOptions(MENSAGEM);
+            opcoes.AllowNegative = false;
+            opcoes.AllowNone = true;
+            opcoes.DefaultValue = VALOR;
+            opcoes.UseDefaultValue = true;
+            PromptDoubleResult resposta = ed.GetDouble(opcoes);
+            // An empty answer keeps the default already held in VALOR.
+            if (resposta.Status == PromptStatus.None) return true;
+            if (resposta.Status != PromptStatus.OK) return false;
+            VALOR = resposta.Value;
+            return true;
         }
         /// <summary>
         /// Draws a solid disk of radius RAIO around CENTRO, ignoring Z, as a closed lightweight
